UserDataInfo holds three numbered strings, UserData1 to UserData3, but each one can be reached only through its own property. Code that has the number in a variable, such as a loop or a settings screen that fills the chosen value, has to write its own branch over the three names, and nothing says how many there are. Callers should be able to read and write a value by its number, counting from 1 as the names do, and find out how many values exist. An invalid number must fail with an argument error. The existing properties keep working as they do.

UserDataInfo keeps its state in three private strings, m_UserData1, m_UserData2 and m_UserData3, and offers a separate string property for each: UserData1, UserData2 and UserData3. The names carry a number, but that number exists only as part of an identifier. As far as the type is concerned, these are three unrelated members, so the numbering is of no use to code at run time.

That is fine for a caller that knows at compile time which value it wants. It is awkward for a caller that holds the number as data, for example a loop that copies three text boxes into the object, or a setting that says which value receives a department code. Such a caller has to write a switch that maps 1 to UserData1, 2 to UserData2 and 3 to UserData3, and write it again for the opposite direction. The mapping is knowledge about this class, so it belongs here.

The class also never states how many values there are. A loop has to hard-code 3 as its upper bound, and a reader of that loop cannot tell where the 3 comes from. I therefore want a public constant, UserDataCount, beside the fields. The loop can then run from 1 to UserDataCount, and the bound has a name that points back to this class.

For the access itself I add two methods, GetUserData(int number) and SetUserData(int number, string value). An indexer would be shorter to call, but info[1] does not say whether 1 is the first or the second element, and most C# readers would assume the second. A method with a parameter called number, next to properties that end in 1, 2 and 3, is harder to misread. Methods also leave the set of properties on this class unchanged, which matters if anything enumerates them by reflection.

The numbering starts at 1. Starting at 0 would suit arrays, but GetUserData(1) would then return UserData2, and that is a mistake waiting to happen in a class whose public names already count from 1. The cost is that a caller filling the object from an array has to add 1 to its index, which is visible at the call and easy to check.

I considered replacing the three fields with a string array, so that the number becomes an index. That would touch every member that works on the fields, for no gain to callers, and it would put existing behaviour at risk for the sake of an addition. With only three values, a switch in each method is short and plain. Both switches go through the properties rather than the fields, so reading or writing by number is by construction the same operation as using the matching property.

Numbers outside the range need a decision. Returning null from GetUserData for 0 or 4 would be misleading, because null is already what an unset value gives: the string fields have no initializer. Ignoring a bad number in SetUserData would lose the caller's data silently. Both methods therefore throw ArgumentOutOfRangeException with the parameter name "number" for anything below 1 or above 3. The file already imports System, so no new import is needed.

Take an object where UserData1 is "A", UserData2 has never been set and UserData3 is "C", and a variable n that holds 3. Today the only way to get "C" from n is a branch in the caller that ends in info.UserData3. With the new method, GetUserData(n) returns "C" directly. GetUserData(2) returns null, the same as reading UserData2, and GetUserData(0) throws, which keeps a wrong number distinct from an unset value.

Writing works the same way. SetUserData(3, "Sales") runs the UserData3 setter, which assigns m_UserData3, so UserData3 reads "Sales" afterwards and the other two values are untouched. Passing null as the value is allowed and clears that entry, because the property accepts null as well. I add no check on the length or content of the string, since the UserData3 setter applies none and access by number should not be stricter than access by name.

Elsewhere in the program, authentication request classes hold a UserDataInfo, clone it and compare it with Equals. Those calls keep compiling, because no existing member is renamed or given a different signature. A value written by number lands in the same place as one written through its property, so cloning and comparing should treat the two alike. A test should still confirm it, by setting one object by number and another by property and comparing them.

The documentation has to carry the numbering, since the compiler cannot express it. The class summary says that there are three values numbered 1 to 3, and each property gets a remark giving its number for the two methods. One limit is worth remembering: UserDataCount is a const, so its value is compiled into assemblies that use it. If a fourth value were ever added, the constant and both switches would have to change together, and dependent assemblies would need rebuilding.

Tests should pin the mapping in both directions. Set three different strings through the properties and check that numbers 1, 2 and 3 return them in that order, then set by number and read through the properties. Different strings matter, because equal ones would hide two swapped cases. A loop from 1 to UserDataCount must finish without an exception, which ties the constant to the switches. Finally, 0, -1 and UserDataCount + 1 must throw ArgumentOutOfRangeException from both methods, and a failed SetUserData must leave all three values as they were.

@@ -4,9 +4,16 @@
 {
     /// <summary>
     /// Class for UserDataInfo.
+    /// It holds three user data values, numbered from 1 to 3.
+    /// Each value can be accessed by its property or by its number.
     /// </summary>
     public class UserDataInfo
     {
+        /// <summary>
+        /// Number of user data values. The values are numbered from 1 to this number.
+        /// </summary>
+        public const int UserDataCount = 3;
+
         private string m_UserData1;
         private string m_UserData2;
         private string m_UserData3;
@@ -91,6 +98,9 @@
         /// <summary>
         /// Property for UserData1.
         /// </summary>
+        /// <remarks>
+        /// This is number 1 for GetUserData and SetUserData.
+        /// </remarks>
         public string UserData1
         {
             get
@@ -107,6 +117,9 @@
         /// <summary>
         /// Property for UserData2.
         /// </summary>
+        /// <remarks>
+        /// This is number 2 for GetUserData and SetUserData.
+        /// </remarks>
         public string UserData2
         {
             get
@@ -123,6 +136,9 @@
         /// <summary>
         /// Property for UserData3.
         /// </summary>
+        /// <remarks>
+        /// This is number 3 for GetUserData and SetUserData.
+        /// </remarks>
         public string UserData3
         {
             get
@@ -133,6 +149,61 @@
             set
             {
                 this.m_UserData3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Method to get the user data value with the passed number.
+        /// </summary>
+        /// <param name="number">Number of the user data value, from 1 to UserDataCount.</param>
+        /// <returns>User data value, or null if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than 1 or greater than UserDataCount.
+        /// </exception>
+        public string GetUserData(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.UserData1;
+
+                case 2:
+                    return this.UserData2;
+
+                case 3:
+                    return this.UserData3;
+
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Method to set the user data value with the passed number.
+        /// </summary>
+        /// <param name="number">Number of the user data value, from 1 to UserDataCount.</param>
+        /// <param name="value">User data value. null clears it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than 1 or greater than UserDataCount.
+        /// </exception>
+        public void SetUserData(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.UserData1 = value;
+                    break;
+
+                case 2:
+                    this.UserData2 = value;
+                    break;
+
+                case 3:
+                    this.UserData3 = value;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("number");
             }
         }
     }
